The summary rows of the bill-of-quantities report come out wrong on machines whose regional settings use a comma for decimals. The XML writes amounts with a point, such as 12.5, but the computed totals read them by local rules. Depending on the locale, the figure is silently inflated or the report stops with a format error. The same XML should give the same totals on every machine, in the same number format as the amounts taken straight from the XML. Output under point-decimal settings, the treatment of empty amounts and the rounding must stay as they are.

Each summary row mixes two sorts of figures. Some are attribute text handed straight to ConvertJE, such as FieldA138, FieldA87 and FieldA86. Others are computed: BZ values are summed over the ZLCOST children, FieldA121, FieldA122, FieldA97 and FieldA85 are read as decimals, and the results are added, rounded and turned back into text. Only the computed ones go through Convert.ToDecimal and ToString, and both calls are made without a format provider, so both follow the culture of the current thread.

The XML does not change with the machine that prints it. The comments beside these lines use values like "12.5" and 1.005, so a point is the expected decimal mark, though I should still check that against real input. The comment in the summing loop says BZ "12.5" and "3" give 12.5 and 3, and that only holds where the culture agrees. Under de-DE the point is a group separator, so "12.5" parses as 125 with no complaint. Under fr-FR the point is neither separator, so the same text throws FormatException and the report stops. The silent case is worse, because a wrong total in a priced document looks like any other number.

One leaf shows the size of the error. Say the ZLCOST entries that are not STD_RFZL sum to 3 and FieldA97 is "1.005". With a point-decimal culture the present lines compute 4.005 and pass "4.01" to ConvertJE. Under de-DE they read 1.005 as 1005 and pass "1008". With FieldA85 "100.004" and FieldA122 "0.001" the right text is "100.01", while de-DE gives 100004 plus 1 and passes "100005". After the fix both cultures give "4.01" and "100.01".

Correct parsing alone is not enough. If I fix only the reading, ToString still follows the culture, and de-DE produces "4,01" for one cell while the FieldA138 cell in the same row hands ConvertJE text with a point. ConvertJE would then receive two notations in one row, and whichever it expects, one of them is wrong. So the totals have to be written in the invariant culture as well, which gives ConvertJE the same notation it already gets from the raw attributes.

I considered switching the thread culture for the length of the walk. That would cover everything in one spot, but it would also change what ConvertJE and the PDF calls do, and it would need restoring if something throws. Passing the invariant culture at each conversion keeps the effect on these figures only. There are six reads and four writes of exactly the same shape, so I put the reading rule in one small private method and the rounding and writing rule in another. That way a later amount cannot easily pick up the local rules again.

Several things must stay put. An empty or missing attribute still counts as 0, since GetAttribute returns an empty string for both. Other non-numeric text still throws FormatException. Convert.ToDecimal with a provider accepts the same kinds of text as the call without one, only with fixed separators. Rounding stays at 2 places with halves away from zero, and it still happens after the addition, so 3 plus 1.005 is rounded once. With ordinary point-decimal settings the text given to ConvertJE is unchanged.

One input does behave differently: an XML that really wrote "12,5" and was read on a comma-decimal machine. It gives 12.5 there today and would give 125 afterwards, because the invariant culture takes the comma as a group separator. I accept that, since such a file already gives a different total on a point-decimal machine, and the raw cells suggest one notation for the whole document. The comment that names the current culture has to be corrected too.

A test should run the same small XML with the thread culture set to en-US, de-DE and fr-FR and compare the computed cells, using the 4.005 and 100.005 cases so that rounding is pinned as well. It should include an empty BZ and an empty FieldA97. ConvertJE may have culture-dependent behaviour of its own. That still has to be checked, but it would affect the raw cells in the same way and is a separate matter.

@@ -119,6 +119,27 @@
         }
 
         /// <summary>
+        /// Reads an amount attribute the way the XML writes it, with a point for the decimals
+        /// whatever the regional settings of the machine. An empty or missing attribute counts
+        /// as 0; other non-numeric text throws FormatException.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement element, string name)
+        {
+            string text = element.GetAttribute(name);
+            return Convert.ToDecimal(text == "" ? "0" : text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a computed amount to 2 places, halves away from zero, and writes it with a point
+        /// for the decimals, the same notation as the amounts copied straight from the XML.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 递归
         /// </summary>
         /// <param name="nodeDWGC">单位工程</param>
@@ -164,24 +185,24 @@
                                     if (elementCostZL.GetAttribute("VarName") == "STD_RFZL")
                                     {
                                         // An empty BZ counts as 0, while other non-numeric text
-                                        // makes Convert.ToDecimal throw FormatException under the
-                                        // current culture. For example, BZ "12.5" on STD_RFZL and
-                                        // "3" on another VarName give 12.5 and 3.
-                                        zlCostRFZLando1 += Convert.ToDecimal(elementCostZL.GetAttribute("BZ") == "" ? "0" : elementCostZL.GetAttribute("BZ"));
+                                        // throws FormatException. For example, BZ "12.5" on
+                                        // STD_RFZL and "3" on another VarName give 12.5 and 3
+                                        // under every regional setting.
+                                        zlCostRFZLando1 += ReadAmount(elementCostZL, "BZ");
                                     }
                                     else
                                     {
-                                        zlCostAllZL += Convert.ToDecimal(elementCostZL.GetAttribute("BZ") == "" ? "0" : elementCostZL.GetAttribute("BZ"));
+                                        zlCostAllZL += ReadAmount(elementCostZL, "BZ");
                                     }
                                 }
                             }
                         }
                         // Each amount attribute is read the same way: empty means 0, and anything
                         // else must parse as a decimal.
-                        decimal zlCost_All = Convert.ToDecimal (elementFBFXGC.GetAttribute("FieldA121") == ""?"0": elementFBFXGC.GetAttribute("FieldA121"));
-                        decimal zlCost_yd = Convert.ToDecimal (elementFBFXGC.GetAttribute("FieldA122") == ""?"0":elementFBFXGC.GetAttribute("FieldA122"));
-                        decimal zlCost_jxf = Convert.ToDecimal (elementFBFXGC.GetAttribute("FieldA97") == ""?"0":elementFBFXGC.GetAttribute("FieldA97"));
-                        decimal zlCost_hj = Convert.ToDecimal (elementFBFXGC.GetAttribute("FieldA85")== ""?"0":elementFBFXGC.GetAttribute("FieldA85"));
+                        decimal zlCost_All = ReadAmount(elementFBFXGC, "FieldA121");
+                        decimal zlCost_yd = ReadAmount(elementFBFXGC, "FieldA122");
+                        decimal zlCost_jxf = ReadAmount(elementFBFXGC, "FieldA97");
+                        decimal zlCost_hj = ReadAmount(elementFBFXGC, "FieldA85");
 
                         // The leaf's own row has exactly 18 cells in column order, matching the 18
                         // widths in Table1. Adding or dropping one shifts every later cell into
@@ -200,9 +221,9 @@
                         // Rounded to 2 places with halves away from zero, so 3.125 becomes 3.13.
                         // FieldA97 is added into the next two cells too; for example, zlCostAllZL
                         // 3 plus FieldA97 1.005 gives 4.005, printed as 4.01.
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(zlCostRFZLando1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(zlCostAllZL + zlCost_jxf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(zlCost_All + zlCost_jxf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(FormatAmount(zlCostRFZLando1)), 1, 1);
+                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(FormatAmount(zlCostAllZL + zlCost_jxf)), 1, 1);
+                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(FormatAmount(zlCost_All + zlCost_jxf)), 1, 1);
                         
                         //工程量 综合单价 合价
 
@@ -210,7 +231,7 @@
                         pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elementFBFXGC.GetAttribute("FieldA138")), 1, 1);
                         // FieldA85 plus FieldA122; for example, 100.004 + 0.001 = 100.005, printed
                         // as 100.01.
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(zlCost_hj + zlCost_yd, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(FormatAmount(zlCost_hj + zlCost_yd)), 1, 1);
                         //人工费 材料费 机械费
                         pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elementFBFXGC.GetAttribute("FieldA87")), 1, 1);
                         pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elementFBFXGC.GetAttribute("FieldA86")), 1, 1);
